In a 64-bit process the four name offsets in OutlineTextmetric come back wrong: the face and full names read as zero and the style name gets the face name's offset. Each should give its own string's offset, and the structure's size should match Win32 there. Code that reads or sets them as int must keep working, and 32-bit results must not change.

The comment on OutlineTextmetric says it is laid out field for field like the Win32 OUTLINETEXTMETRIC, but its tail only is in a 32-bit process. Win32 declares the last four members as string pointers, even though GDI fills them with byte offsets from the start of the buffer. The struct takes the meaning for the type and declares otmpFamilyName, otmpFaceName, otmpStyleName and otmpFullName as int. That makes them four bytes each, while the native slots are eight bytes wide on 64-bit.

Suppose GDI writes the offsets 232, 250, 270 and 300 for family, face, style and full name. In a 64-bit process the four ints cover only the first two native slots. otmpFamilyName gives 232, otmpFaceName gives 0 because it lands on the upper half of the family slot, otmpStyleName gives 250, and otmpFullName gives 0. An offset of 0 is the start of the buffer, not a string, so a face name looked up that way is garbage, and the style lookup returns the face name. With pointer-sized storage the same buffer gives 232, 250, 270 and 300. In a 32-bit process both layouts give those four values.

The storage therefore has to be IntPtr, which follows the process width. Simply retyping the public members would be shorter, but any code that adds one of them to a base address or stores it in an int would probably stop compiling. Using long would fix 64-bit and break 32-bit. So I keep the otmp names as int properties over four private IntPtr fields, declared in the native order at the same point in the struct. Sequential layout looks only at the fields, so the properties do not affect marshalling. The setters stay because the members are writable today. IntPtr needs the System namespace imported.

There are a few consequences to accept. The marshalled size grows by 16 bytes in a 64-bit process, which is what the native structure needs; a caller that sizes a buffer from it gets a larger and correct figure. A property cannot be passed by ref or found by Marshal.OffsetOf under its old name. I think neither is likely for these members, but it still has to be checked in the calling code. ToInt32 throws on 64-bit if the value does not fit in an int, which an offset into a font metrics buffer should never come near.

A test should fill an unmanaged buffer with four distinct pointer-sized values at the tail, marshal it to the struct, and expect each property to return its own value, in both a 32-bit and a 64-bit run. It should also check that the tail occupies four times IntPtr.Size, and that setting a property and reading it back gives the same int. The comment on these members should explain the width too, since calling them offsets and not pointers invites someone to turn them back into ints.

@@ -1,5 +1,6 @@
 namespace CADImport.Extensions.TTFGDI32Module
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -48,12 +49,37 @@
         public int otmsUnderscorePosition;
         /// <summary>
         /// These four hold byte offsets from the start of the filled buffer to the name strings,
-        /// not pointers.
+        /// not pointers. Win32 still declares them as pointers, so each one is as wide as a pointer
+        /// of the running process.
         /// </summary>
-        public int otmpFamilyName;
-        public int otmpFaceName;
-        public int otmpStyleName;
-        public int otmpFullName;
+        private IntPtr familyNameOffset;
+        private IntPtr faceNameOffset;
+        private IntPtr styleNameOffset;
+        private IntPtr fullNameOffset;
+
+        public int otmpFamilyName
+        {
+            get { return this.familyNameOffset.ToInt32(); }
+            set { this.familyNameOffset = new IntPtr(value); }
+        }
+
+        public int otmpFaceName
+        {
+            get { return this.faceNameOffset.ToInt32(); }
+            set { this.faceNameOffset = new IntPtr(value); }
+        }
+
+        public int otmpStyleName
+        {
+            get { return this.styleNameOffset.ToInt32(); }
+            set { this.styleNameOffset = new IntPtr(value); }
+        }
+
+        public int otmpFullName
+        {
+            get { return this.fullNameOffset.ToInt32(); }
+            set { this.fullNameOffset = new IntPtr(value); }
+        }
     }
 
     [
